The UTC time properties on a run (queued, start and finish) accept a local time without complaint and keep its wall-clock reading as if it were UTC. On any machine not running at UTC, such a run is saved with times that are off by the zone offset, and durations and ordering go wrong with them. A local time given to any of these three properties should end up as the matching UTC time, and read back that way. Values already in UTC, values with no stated kind, and the local-time properties must behave as they do today.

Each of the three times on a run is one field with two properties over it. The plain property is the local view: it converts with ToLocalTime on read and ToUniversalTime on write. The one ending in UTC hands the field out and takes a value in, with no look at what it was given. The comment on the queued time says that the field always holds UTC, and in the same breath that the UTC setter stores the value exactly as given. Those two statements only agree when every caller is careful.

A DateTime carries its Kind, so the setter has the information it needs and ignores it. If someone assigns DateTime.Now to RunStartUTC, the field holds a value of Kind Local, and the rule that the field is UTC is broken without any sign of it.

Take a machine two hours ahead of UTC and a start of 14:00 with Kind Local. Today RunStartUTC = value leaves 14:00 Local in the field, and RunStartUTC reads back 14:00 instead of 12:00. RunStart also reads 14:00, because ToLocalTime leaves a Local value alone, so the local view looks right and hides the mistake. The code that saves a run takes its "@run_start" value from RunStartUTC, so 14:00 is what goes out. A database column probably does not keep the Kind, so after a reload the same run most likely shows a local start of 16:00.

With the new setter the same assignment stores 12:00 with Kind Utc. RunStartUTC reads 12:00, RunStart reads 14:00, and the value sent for storage is the true instant. A second input, 12:00 with Kind Utc, is stored as 12:00 Utc both before and after, so a caller who already does the right thing sees no difference.

The tempting short form is to call ToUniversalTime in the UTC setters just as the local ones do. That would be wrong for Kind Unspecified, which ToUniversalTime treats as local. A 12:00 read from the database without a Kind would become 10:00 on that same machine, and it would shift again on each load and save. So the conversion has to be limited to Kind Local, and an Unspecified value given to a UTC property keeps meaning UTC. That matches how ToLocalTime already reads such a value when the local view is built.

I also consider stamping Unspecified values as Utc with DateTime.SpecifyKind. It would make the field tidier, but it changes the Kind that callers get back, and with it possibly how the value is written out as text. The instant is already understood correctly without it, so I leave those values exactly as they arrive. Throwing on a Local value is the other option, but it would turn an assignment that works today into a failure, when the correct result can simply be computed.

The same check is needed in three setters, so it goes into one small private static method, EnsureUtc, rather than being written out three times. The three must not drift apart, since a duration is one of these fields minus another. Each setter still calls SetDirty first and then assigns, so change tracking is untouched. The local properties keep their code: they already convert, and the callers I know of that assign the current time for queueing, starting and finishing go through them.

Some edge cases follow from the framework. An untouched field is the default DateTime, whose Kind is Unspecified, and assigning that default to a UTC property passes it through unchanged. A Local value from the repeated hour at the end of daylight saving is converted while it still carries the framework's own marker for which of the two hours it means, which is better than storing the bare clock reading. On a machine running at UTC the ticks are the same as before and only the Kind differs. Rows already saved with a wrong time are not repaired by this, because nothing in the stored value tells them apart.

The comments have to move with the behaviour. The one on the queued field says it is in local time, which contradicts the rule right below it, so it should say UTC. The remark that the UTC setter stores the value as given, and the one on the start time that only the local setter converts, both stop being true. Each UTC property gets its own short summary, with the Local and Unspecified cases spelled out once on the queued time.

A test should assign a Local value to each of the three UTC properties and check that the result equals value.ToUniversalTime() and has Kind Utc. The Kind check matters because a build machine at UTC would pass the comparison of ticks even with the old setters. It should also assign an Unspecified and a Utc value and check that ticks and Kind come back unchanged, which guards against someone later simplifying the helper to an unconditional ToUniversalTime.

@@ -79,26 +79,48 @@
         }
 
         /// <summary>
-        /// When the run was queued: Note that this is in local time
+        /// When the run was queued: Note that the field is in UTC
         /// </summary>
         private DateTime runQueuedTime;
         /// <summary>
-        /// The field always holds UTC. This setter converts local input, while the UTC setter
-        /// stores the value exactly as given. A value whose Kind is Unspecified is treated as local
-        /// by ToUniversalTime.
+        /// The local view of the queued time. The setter converts to UTC, and a value whose Kind is
+        /// Unspecified is treated as local by ToUniversalTime.
         /// </summary>
         public DateTime RunQueuedTime { get { return runQueuedTime.ToLocalTime(); } set { this.SetDirty(); runQueuedTime = value.ToUniversalTime(); } }
-        public DateTime RunQueuedTimeUTC { get { return runQueuedTime; } set { this.SetDirty(); runQueuedTime = value; } }
+        /// <summary>
+        /// The queued time in UTC. A value whose Kind is Local is converted, while a value whose
+        /// Kind is Unspecified is taken to be UTC already and stored as given.
+        /// </summary>
+        public DateTime RunQueuedTimeUTC
+        {
+            get { return runQueuedTime; }
+            set
+            {
+                this.SetDirty();
+                runQueuedTime = EnsureUtc(value);
+            }
+        }
 
         /// <summary>
         /// When the Core execution started
         /// </summary>
         private DateTime runStart;
         /// <summary>
-        /// Same rule as the queued time: the field holds UTC, and only this local setter converts.
+        /// Same rule as the queued time: the field holds UTC, and this is the local view of it.
         /// </summary>
         public DateTime RunStart { get { return runStart.ToLocalTime(); } set { this.SetDirty(); runStart = value.ToUniversalTime(); } }
-        public DateTime RunStartUTC { get { return runStart; } set { this.SetDirty(); runStart = value; } }
+        /// <summary>
+        /// The start time in UTC. Input is handled as for the queued time in UTC.
+        /// </summary>
+        public DateTime RunStartUTC
+        {
+            get { return runStart; }
+            set
+            {
+                this.SetDirty();
+                runStart = EnsureUtc(value);
+            }
+        }
 
         /// <summary>
         /// When the Core execution finished
@@ -108,7 +130,18 @@
         /// Same rule again: the field holds UTC, and the local view is built on each read.
         /// </summary>
         public DateTime RunFinish { get { return runFinish.ToLocalTime(); } set { this.SetDirty(); runFinish = value.ToUniversalTime(); } }
-        public DateTime RunFinishUTC { get { return runFinish; } set { this.SetDirty(); runFinish = value; } }
+        /// <summary>
+        /// The finish time in UTC. Input is handled as for the queued time in UTC.
+        /// </summary>
+        public DateTime RunFinishUTC
+        {
+            get { return runFinish; }
+            set
+            {
+                this.SetDirty();
+                runFinish = EnsureUtc(value);
+            }
+        }
 
         /// <summary>
         /// Whether to delete the automation file after the run
@@ -135,5 +168,19 @@
         private string runMetaData = string.Empty;
         public string RunMetaData { get { return runMetaData; } set { runMetaData = value; } }
         #endregion
+
+        /// <summary>
+        /// Converts a value whose Kind is Local to UTC. Any other value is returned unchanged:
+        /// ToUniversalTime would treat an Unspecified one as local and shift it.
+        /// </summary>
+        private static DateTime EnsureUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
 	}
 }
